The OLE DB data access class can only run SQL statements one at a time, each committed on its own. An import that has to write several related rows cannot make them succeed or fail together. If the third of five statements fails, the first two stay in the database and the import is left half done. Callers need a way to group statements on the open connection and then commit them together or roll them all back. Queries run in between must see the pending changes. Closing the connection must not silently keep uncommitted work.

Today the class holds one OleDbConnection in Conn, opened by OpenConnection, and exposes GetDataSet, GetDataTable and ExecuteNonQuery over raw SQL text. ExecuteNonQuery builds an OleDbCommand with only the query and the connection and calls ExecuteNonQuery on it. With no transaction, OLE DB runs each command in autocommit mode, so every statement is durable the moment it returns. There is nothing in the class that lets a caller say "these statements belong together".

For an import provider that is a real gap. Take a caller that runs ExecuteNonQuery("INSERT INTO A ...") and then ExecuteNonQuery("INSERT INTO B ...") where the second fails. Under the present lines the first call returns 1 and its row is already committed. The second throws the wrapped plain Exception, and the caller has no means to undo the first row except writing a compensating DELETE by hand. With transaction support, the caller begins a transaction, both inserts run inside it, the second throws, and a rollback leaves neither row behind.

The obvious alternative would be for callers to reach past the class and call BeginTransaction on the connection themselves. But Conn is private, so they cannot. Even if they could, every command this class creates would still be built without its Transaction property set. OLE DB refuses to execute a command on a connection that has a pending local transaction unless the command is enlisted in that transaction. So the transaction has to live in the class, and every command the class builds has to pick it up. I keep it in a private field Trans, next to Conn, that is null whenever no transaction is active.

Enlisting happens in two places. In ExecuteNonQuery I set Command.Transaction = Trans right after constructing the command. In GetDataSet the OleDbDataAdapter constructor that takes a query and a connection creates its own SelectCommand, so I set odat.SelectCommand.Transaction = Trans before Fill. Outside a transaction Trans is null, and assigning null to Transaction is what the command already had. So the non-transactional path behaves exactly as today, including the case where Conn is null and Fill throws. GetDataTable goes through GetDataSet, so it is covered without change. As a side effect, a GetDataTable("SELECT COUNT(*) FROM A") run after an uncommitted insert inside the transaction counts the pending row, which is what an import checking its own progress wants.

Starting the transaction is a public method that callers must name, BeginTransaction. It takes an optional IsolationLevel defaulting to IsolationLevel.Unspecified, which hands the choice to the provider, the same as calling the parameterless BeginTransaction on the connection. System.Data is already imported, so IsolationLevel needs no new using. If Trans is already set, I throw a plain Exception saying a transaction is already in progress rather than asking the provider for a second one. That keeps the single-field model honest: there is never more than one transaction to enlist commands in. The actual Conn.BeginTransaction call is wrapped in the same try and catch that throws new Exception(ex.Message), matching every other method except CloseConnection. A caller who forgets OpenConnection gets the same kind of wrapped exception they would get from ExecuteNonQuery in that situation.

CommitTransaction and RollbackTransaction both throw a plain Exception when no transaction is in progress. Committing or rolling back nothing is almost certainly a bug in the caller's sequencing, and silently ignoring it would hide that. The two methods differ in how they treat failure.

On commit failure I rethrow the wrapped message but keep Trans set. The caller can then still call RollbackTransaction, or simply CloseConnection, and the class still knows a transaction was open. Only after a successful Commit do I dispose the transaction and clear the field.

RollbackTransaction clears Trans in a finally block, so after it returns or throws the connection is back in autocommit mode from the class's point of view. After a rollback attempt there is nothing further a caller could do with that transaction object anyway.

CloseConnection needs care because it is the cleanup path and today never throws a wrapped exception. If a transaction is still pending when it runs, I roll it back and then dispose and clear Trans in a finally. Any exception from the rollback is caught and ignored. The reason is that closing the connection right afterwards ends the transaction without committing it regardless. Letting a rollback failure escape would leave the connection open and undisposed, which is worse. The existing null check on Conn still guards everything. Trans can only be non-null when Conn was open at BeginTransaction time, so the transaction block lives inside that check. The summary of CloseConnection has to mention the rollback now, since "closes the connection if it is not closed yet and disposes it" no longer describes all it does.

The header comment describes the calling sequence and needs one more sentence on grouping statements, enlistment and rollback on close. The Trans field gets the same style of summary as Conn, and the ExecuteNonQuery summary should say it runs inside the current transaction when there is one. The existing comment in ExecuteNonQuery about OpenConnection having to come first stays true and needs no change. The comment in GetDataSet about Fill opening and closing the connection itself also stays true outside a transaction. Inside one, the connection is necessarily open already, so Fill leaves it alone.

Edge cases I want covered. If BeginTransaction is called before OpenConnection, Conn is null, and the NullReferenceException is wrapped as a plain Exception with its message, exactly like the other methods today. If it is called on a connection that is open but whose provider does not support the requested isolation level, the provider's exception is wrapped the same way and Trans stays null. That is because the assignment never completes, so the object is not left thinking a transaction exists.

Calling CloseConnection twice after a transaction is safe. The first call clears Trans and disposes Conn. The second still sees Conn non-null, as it does today, but Trans is null, so only the existing close-and-dispose path runs.

A test should pin down several things. Two inserts inside a transaction followed by RollbackTransaction leave the target table row count unchanged, while the same with CommitTransaction adds two rows. A GetDataTable inside the transaction sees the uncommitted rows. ExecuteNonQuery outside any transaction still returns its affected count and commits as before. CommitTransaction and RollbackTransaction with no active transaction throw. A second BeginTransaction without finishing the first throws. CloseConnection with an open transaction discards the pending rows and does not throw.

@@ -3,6 +3,9 @@
  * with a connection string, calls OpenConnection, runs GetDataSet, GetDataTable or
  * ExecuteNonQuery, and then calls CloseConnection. Each method throws a new plain Exception
  * carrying only the original message, so the original type and stack trace do not reach callers.
+ * Statements can be grouped between BeginTransaction and CommitTransaction or RollbackTransaction;
+ * while a transaction is active every query and command runs inside it, and CloseConnection rolls
+ * back one that is still pending.
  */
 using System;
 using System.Data;
@@ -19,6 +22,11 @@
         /// Null until OpenConnection runs; all the query methods use whatever connection it holds.
         /// </summary>
         private OleDbConnection Conn;
+        /// <summary>
+        /// Null unless BeginTransaction has run on the open connection and the transaction has not
+        /// been committed or rolled back yet; queries and commands are enlisted in it when set.
+        /// </summary>
+        private OleDbTransaction Trans;
         private readonly string ConnectionString;
 
         public OleDbDataAccess(string connectionString)
@@ -38,6 +46,9 @@
             try
             {
                 OleDbDataAdapter odat = new OleDbDataAdapter(Query, Conn);
+                // OLE DB refuses to run a command on a connection with a pending transaction unless
+                // the command is enlisted in it; Trans is null outside a transaction.
+                odat.SelectCommand.Transaction = Trans;
                 // Fill opens the connection itself if it is closed and closes it again afterwards;
                 // with Conn null it throws instead.
                 odat.Fill(ocurrentDs);
@@ -71,7 +82,7 @@
             return ocurrentDT;
         }
         /// <summary>
-        /// Executes non query SQL statements using ADO.NET
+        /// Executes non query SQL statements using ADO.NET, inside the active transaction if there is one
         /// </summary>
         /// <param name="Query">The SQL statement to execute</param>
         /// <returns>The value returned by the command's ExecuteNonQuery</returns>
@@ -81,6 +92,8 @@
             try
             {
                 OleDbCommand Command = new OleDbCommand(Query, Conn);
+                // Enlisted in the active transaction if there is one; Trans is null otherwise.
+                Command.Transaction = Trans;
                 // Unlike Fill, ExecuteNonQuery needs the connection to be open already, so
                 // OpenConnection must come first.
                 RowsAffected = Command.ExecuteNonQuery();
@@ -112,13 +125,96 @@
         }
 
         /// <summary>
-        /// Closes the connection if it is not closed yet and disposes it.
+        /// Starts a transaction on the open connection. Until it is committed or rolled back, every
+        /// GetDataSet, GetDataTable and ExecuteNonQuery call runs inside it.
+        /// </summary>
+        /// <param name="isolationLevel">The isolation level; Unspecified leaves it to the provider</param>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
+        {
+            if (Trans != null)
+                throw new Exception("A transaction is already in progress on this connection.");
+
+            try
+            {
+                Trans = Conn.BeginTransaction(isolationLevel);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Commits the active transaction. If the commit fails the transaction stays active, so the
+        /// caller can still call RollbackTransaction or CloseConnection.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (Trans == null)
+                throw new Exception("No transaction is in progress on this connection.");
+
+            try
+            {
+                Trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+            Trans.Dispose();
+            Trans = null;
+        }
+
+        /// <summary>
+        /// Rolls back the active transaction and discards it, even when the rollback itself fails.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (Trans == null)
+                throw new Exception("No transaction is in progress on this connection.");
+
+            try
+            {
+                Trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                Trans.Dispose();
+                Trans = null;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still pending, then closes the connection if it is not
+        /// closed yet and disposes it.
         /// </summary>
         public void CloseConnection()
         {
             // The null check lets this run without error when OpenConnection was never called.
             if (Conn != null)
             {
+                if (Trans != null)
+                {
+                    try
+                    {
+                        Trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Closing the connection below ends the transaction without committing it,
+                        // so a failed rollback must not stop the close.
+                    }
+                    finally
+                    {
+                        Trans.Dispose();
+                        Trans = null;
+                    }
+                }
                 if (Conn.State != ConnectionState.Closed)
                     Conn.Close();
                 Conn.Dispose();
